The configuration tests only try an ApplicationConfig file that overrides every setting they check, and per-user options that are saved once. Nothing covers a file that names just some settings, or a later save that changes a single option, so a loss of the untouched values would go unnoticed. Please cover both: settings the file leaves out must keep their defaults, and an option that was not changed must survive a second save. The tests should also stop leaving their configuration file in the application base directory, where a later run finds it again.

The override check writes one file that gives DatabaseName, HeartbeatPeriod, OptimizationScheme, Enabled and AuthenticationLevel all at once, and then finds each of them changed. That proves the file is read, but it says nothing about a setting the file does not mention. A real configuration file usually states only what differs from the defaults, so the mixed case is the one that matters most in practice, and it has no check.

A concrete failure makes the gap clear. Suppose the loader applied its defaults only when the file is missing, and left a key it cannot find in an existing file at an empty value. With the present lines HeartbeatPeriod is in the file as 00:00:30 and reads as 30 seconds, OptimizationScheme reads as None, and everything passes. With a file that holds only DatabaseName and AuthenticationLevel, the same loader would return a zero period instead of 10 seconds, and the new test would fail on that line.

So I want a second file with one key in each section: DatabaseName set to Plant under appSettings and AuthenticationLevel set to connect under security. The two named values must come through, while HeartbeatPeriod stays at 10 seconds, OptimizationScheme at Memory and Enabled at true. Using one key from each section checks that the fallback works key by key inside a section that is present, which is a stronger statement than leaving a whole section out. ApplicationConfig itself is outside this file, so I expect this to hold from the way the defaults are presented, but the first run has to confirm it.

This belongs in a test of its own. If I added it to the existing one, a failure among the full overrides would stop the run before the mixed case was reached, and the name of the failing test would not say which of the two is broken. The existing test keeps its name and all its assertions, and only the way it names its file changes.

A second test that writes a file makes the fixed name overrides.config awkward. The present lines put it in the application base directory and the lines around them do not delete it, so it is still there for the next run. Reusing that name for different content would also tie the tests to each other if anything on the way remembers a configuration by its path, which I cannot rule out. A name of its own for each test avoids the question altogether.

For the cleanup I considered a helper that writes the file, builds the ApplicationConfig, deletes the file and returns the object. That is shorter, but it is only right if ApplicationConfig reads everything in its constructor. If it loads a section on first access, the file would be gone by then and the test would see defaults. A try and finally in each test would be safe, but it would indent the whole body and repeat itself. xUnit creates a new instance of the class for every test and disposes it afterwards, so a name held in a field and a deletion in Dispose give the right lifetime without either drawback.

Dispose also runs for the tests that write no such file. File.Delete does nothing when the file does not exist, provided the directory does, and the application base directory always does, so no existence check is needed. If the process is killed in the middle of a test, a file can still remain, but its generated name means that no later test picks it up. The file still has to sit in the base directory, because ApplicationConfig is given the bare name and the test relies on it being resolved there.

The options round trip has the same kind of gap. It ends once the values from one save have been read and the version compared, so it never saves over a file that already exists. I continue from the reopened manager: ShowAdvancedFeatures goes from true to false, the manager saves again, and a further manager reads the file. The expected result is false for that option and still Utc for TimeZoneDisplayOption. If the second save wrote only the changed option, or failed to replace the earlier value, one of those two assertions would catch it, whereas today both mistakes pass.

It is important that the last read goes through a new OptionsManager, because asking the one that has just saved could simply return what it holds in memory. I leave the time zone option alone on purpose, since its survival is the point. The extra steps stay inside the existing try block, so the finally that follows still covers them. The opening comment of the file should describe the wider scope, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Checks that ApplicationConfig falls back to built-in defaults when its file is absent and takes
- * appSettings and security keys from a file when one exists. It also reads the test process's own
- * configuration and round-trips per-user options through a fresh OptionsManager.
+ * appSettings and security keys from a file when one exists, while keys the file leaves out keep
+ * their defaults. It also reads the test process's own configuration and round-trips per-user
+ * options through fresh OptionsManagers, including a second save that changes one option only.
  */
 using System;
 using System.IO;
@@ -11,8 +12,22 @@
 
 namespace Torleren.Common.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test has a file name of its own, and
+        // Dispose removes the file whether or not the test passed.
+        private readonly string configFileName = "CommonTests." + Guid.NewGuid().ToString("N") + ".config";
+
+        private string ConfigFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName); }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(ConfigFilePath);
+        }
+
         [Fact]
         public void ApplicationConfigGivesDefaultsAndTheFileOverridesThem()
         {
@@ -23,19 +38,35 @@
             Assert.Equal("packetPrivacy", defaults.Security.AuthenticationLevel);
             Assert.Equal(OptimizationScheme.Memory, defaults.AppSettings.OptimizationScheme);
 
-            // The file is written into the application base directory, where the bare name
-            // "overrides.config" is then given to ApplicationConfig.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "overrides.config"),
+            // The file is written into the application base directory, and only its bare name is
+            // then given to ApplicationConfig.
+            File.WriteAllText(ConfigFilePath,
                 "<configuration><appSettings><add key='DatabaseName' value='Plant' /><add key='HeartbeatPeriod' value='00:00:30' />" +
                 "<add key='OptimizationScheme' value='None' /></appSettings>" +
                 "<security><add key='Enabled' value='false' /><add key='AuthenticationLevel' value='connect' /></security></configuration>");
-            ApplicationConfig config = new ApplicationConfig("overrides.config");
+            ApplicationConfig config = new ApplicationConfig(configFileName);
             Assert.Equal("Plant", config.AppSettings.DatabaseName);
             // HeartbeatPeriod is written as "00:00:30" and read as 30 seconds.
             Assert.Equal(TimeSpan.FromSeconds(30), config.AppSettings.HeartbeatPeriod);
             Assert.Equal(OptimizationScheme.None, config.AppSettings.OptimizationScheme);
             Assert.False(config.Security.Enabled);
             Assert.Equal("connect", config.Security.AuthenticationLevel);
+        }
+
+        [Fact]
+        public void SettingsMissingFromTheFileKeepTheirDefaults()
+        {
+            // Each section is present but names only one of its keys.
+            File.WriteAllText(ConfigFilePath,
+                "<configuration><appSettings><add key='DatabaseName' value='Plant' /></appSettings>" +
+                "<security><add key='AuthenticationLevel' value='connect' /></security></configuration>");
+            ApplicationConfig partial = new ApplicationConfig(configFileName);
+            Assert.Equal("Plant", partial.AppSettings.DatabaseName);
+            Assert.Equal("connect", partial.Security.AuthenticationLevel);
+
+            Assert.Equal(TimeSpan.FromSeconds(10), partial.AppSettings.HeartbeatPeriod);
+            Assert.Equal(OptimizationScheme.Memory, partial.AppSettings.OptimizationScheme);
+            Assert.True(partial.Security.Enabled);
         }
 
         [Fact]
@@ -70,6 +101,13 @@
                 // The options file is expected to carry the version of the assembly that defines
                 // OptionsManager.
                 Assert.Equal(typeof(OptionsManager).Assembly.GetName().Version, reopened.Version);
+
+                // Saving over the existing file replaces the changed option and keeps the other one.
+                reread.ShowAdvancedFeatures = false;
+                reopened.SaveSettings();
+                VisualizationOptions resaved = new VisualizationOptions(new OptionsManager(fileName, OptionsType.User));
+                Assert.False(resaved.ShowAdvancedFeatures);
+                Assert.Equal(TimeZoneDisplayOption.Utc, resaved.TimeZoneDisplayOption);
             }
             finally
             {
